A lot's PartiMiktar keeps whatever binary residue the caller's arithmetic leaves behind. A lot that is really used up can hold a tiny positive quantity, so it passes a stock check that tests for zero or less, and sums show up as 0.30000000000000004. Quantities should hold clean values to eight decimals, with used-up lots at exactly zero. The other numeric fields should stay as given.

The PartiMiktar setter copies the incoming double straight into its field and raises the notification. The comment above it already admits the consequence: 0.1 plus 0.2 reads back as 0.30000000000000004. The same effect is worse around zero, because a balance that should cancel out often leaves a sliver on one side or the other. The lot list popup compares PartiMiktar with `<= 0` when stock control on sales is switched on, and it also copies the value into a shipment line's DepoSevkHarMiktar. A positive sliver therefore counts as stock in the first case and travels onward in the second.

Take 0.1 + 0.2 - 0.3, which in doubles is about 5.55E-17. Today the property returns exactly that, `<= 0` is false, and the empty lot is treated as available. With rounding in the setter it returns 0 and the comparison is true. Likewise 0.1 + 0.2 returns 0.30000000000000004 today and 0.3 afterwards, while a plain 2.5 comes back as 2.5 either way.

I could put a tolerance in the popup's comparison, but every other reader of the quantity would then need its own, and the copied shipment quantity would still carry the residue. Changing the type to decimal would remove the cause, but it alters what callers compile against and possibly how the column is stored. Rounding on assignment keeps the property a double and covers every value that arrives through it. sqlite-net normally fills rows through property setters, so already stored residue should be cleaned when a row is read, though that is worth checking against the version in use.

Eight decimals is a judgement: residue from ordinary quantities lies far below that, and real quantities probably never need finer steps. The price is that a genuine amount under 0.000000005 becomes zero, and digits past the eighth are lost. I round midpoints away from zero so that positive and negative quantities behave symmetrically. A tiny negative such as -5.55E-17 rounds to negative zero, which compares correctly but can be printed as "-0" on newer runtimes, so I turn any zero result into plain zero. Real negative quantities such as -3 keep their sign, because this is no validation and a negative balance may mean something to the caller. NaN and infinities pass through Math.Round unchanged.

The opening comment says that no setter rounds, which stops being true, so it has to name PartiMiktar as the exception. The notification still fires on each assignment, after the field is set, so a bound view reads the rounded value. A test should pin 0.1 + 0.2 giving exactly 0.3, 0.1 + 0.2 - 0.3 giving exactly 0, the negative sliver giving zero without a sign, -3 and 2.5 unchanged, and one PartiMiktar notification per assignment.

@@ -2,9 +2,10 @@
  * Holds one row of the PartiLot table with change notification on every property: an auto-numbered
  * key, a Guid, code and text strings, a lot number, a quantity, two dates, three size values, two
  * nullable weights and ten free code strings. Each setter assigns its field and then calls
- * OnPropertyChanged with the property name as a literal. No setter validates, rounds or derives
- * anything, so related values such as the dates, the sizes and the weights stay consistent only if
- * callers keep them so.
+ * OnPropertyChanged with the property name as a literal. PartiMiktar is rounded to drop binary
+ * residue before it is assigned; every other setter stores its value as given. No setter validates
+ * or derives anything, so related values such as the dates, the sizes and the weights stay
+ * consistent only if callers keep them so.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
@@ -79,15 +80,27 @@
             { _partiStokIsmi = value; OnPropertyChanged("PartiStokIsmi"); }
         }
         /// <summary>
-        /// A double, so quantities like 0.1 and 0.2 are kept in binary form. Their sum reads back
-        /// as 0.30000000000000004, not exactly 0.3.
+        /// A double, so arithmetic on quantities like 0.1 and 0.2 leaves binary residue. The setter
+        /// rounds it away: 0.1 + 0.2 reads back as 0.3, and 0.1 + 0.2 - 0.3 as 0, so a used-up lot
+        /// is not taken for one with stock left. Negative quantities are kept.
         /// </summary>
         double _partiMiktar;
         public double PartiMiktar
         {
             get { return _partiMiktar; }
             set
-            { _partiMiktar = value; OnPropertyChanged("PartiMiktar"); }
+            { _partiMiktar = RoundMiktar(value); OnPropertyChanged("PartiMiktar"); }
+        }
+        /// <summary>
+        /// Decimals kept in PartiMiktar: finer than any expected quantity, coarser than the residue
+        /// that double arithmetic leaves.
+        /// </summary>
+        const int MiktarDecimals = 8;
+        static double RoundMiktar(double value)
+        {
+            double rounded = Math.Round(value, MiktarDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative rounds to -0.0, which can be printed as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
         /// <summary>
         /// A non-nullable DateTime: a row whose date is never set holds DateTime.MinValue, not
